The calcVP reduction can only run on an OpenCL device today. There is no way to get its output on the CPU, so nobody can check a device's bytes against an independent result, and nothing can produce the half-size image where no device is available.

What is wanted is a host-side computation that gives exactly the bytes the kernel writes for the same inputs. It must work for each launch shape the wrapper already offers: one-, two- and three-dimensional. It must not need a Context or command queue, and it must leave the existing Run and EnqueueRun calls untouched.

The wrapper exists to launch one kernel, v12_run_calcVP, which shrinks a source of 4-byte pixels to half width and half height. Its comments set the contract precisely. Each work item takes the 2x2 source block whose top-left pixel sits at twice its coordinate and reads the 3x3 neighbourhood around that pixel. Every byte goes through g8to16. The work item writes four bytes in a fixed order: z of C,T,TL,L averaged, y of C,B,BL,L, x of C,T,TR,R, and z of C,B,BR,R, each passed through g16to8. On column 0 and row 0 the left and top neighbours are moved onto the centre.

All of that happens only inside the OpenCL program. Every public member, the Run and EnqueueRun overloads, forwards to the private run. That method binds four IMem buffers and enqueues on a CommandQueue, so a Context and a device are needed just to learn what the reduction produces. Two needs follow. The first is verification: when a driver or a new device gives suspicious output, there is nothing in the program to compare against. The second is a fallback: the code that feeds this kernel cannot run this step without a device.

I want a routine on the managed side that reproduces the kernel byte for byte. It takes plain arrays: byte[] source, byte[] result, ushort[] g8to16 and byte[] g16to8, the host images of the four buffers the kernel binds. I will make it public and static, named RunOnHost, because a wrapper instance is built from a Context. Requiring one would defeat the point of running without a device. The name echoes Run so that a caller looking for the CPU twin finds it next to the launch overloads.

The shape of the overloads follows the launch shapes the wrapper already exposes, and it matters because the kernel reads get_global_size. The two-dimensional form is the real one: the kernel's coordinate math is written for it, and the program's call sites use the three-dimensional overload with the output width and height and a depth of 1. The one-dimensional Run still exists. Under OpenCL, an unused dimension reports a global size of 1 and a global id of 0, so that launch behaves as a width-by-1 launch. The three-dimensional Run is documented as never reading dimension 2, so its depth only repeats identical writes. I therefore add three host overloads. The one taking a single globalWorkSize forwards with a height of 1. The one taking three sizes ignores the depth and forwards to the two-dimensional form. The two-dimensional overload does the work. Each sits right after the EnqueueRun it mirrors, so the file keeps its one-, two- and three-dimensional grouping.

The per-item work goes into a private static hostItem that mirrors the kernel's body. It computes stride as ( width * 2 ) * 4 and index as ( y * 2 ) * stride + ( x * 2 ) * 4, then the nine neighbour indices. It applies the same two guards: on x == 0 it adds 4 to TL, L and BL, and on y == 0 it adds stride to TL, T and TR. Right and bottom neighbours stay unguarded, as the comment in KernelSource explains, because the centre always lies at an even coordinate inside a 2*width by 2*height source. A small hostChannel helper plays the part of the kernel's getPixel for a single channel: it returns g8to16[ source[ index + channel ] ] as a uint. Channel 0 corresponds to .x, 1 to .y and 2 to .z.

I considered writing a helper that returns a four-element array per pixel, so it would look more like getPixel's uint4. It would allocate nine arrays per output pixel and buy nothing, since each average uses only one channel of each neighbour. I also considered going through the existing IMem buffers and reading them back, but that is the device path again. The arrays are what a caller holds before upload or after readback anyway.

The arithmetic has to match in its integer details, not just roughly. In the kernel each sum is of four uint values, integer-divided by 4 and cast to ushort, and that ushort indexes g16to8. In C#, the sum of four uint values from hostChannel is a uint, and the division truncates the same way. The cast to ushort then yields the same index. No floating point enters anywhere, so results should be identical rather than close. The write order stays red1, gren, blue, red2 at indexResult = ( x + y * width ) * 4.

Take a 1 by 1 output and a 16-byte source whose byte i holds i, with identity tables in both directions. Here stride is 8 and index is 0, and both guards fire. TL becomes -8 - 4 + 4 + 8 = 0, T becomes 0, TR becomes 4, L becomes 0, C is 0, R is 4, BL becomes 8, B is 8 and BR is 12. red1 averages the z byte of index 0 four times, giving 2. gren is (1 + 9 + 9 + 1) / 4 = 5. blue is (0 + 0 + 4 + 4) / 4 = 2. red2 is (2 + 10 + 14 + 6) / 4 = 8. The result bytes are 2, 5, 2, 8. The device launch with global size 1 by 1 must give the same four bytes, and that makes a good first test.

For an interior item, the KernelSource comment's own example serves. With a 100 by 50 launch the stride is 800, and item (3,2) centres on byte 3224 and writes at 812. The host routine with globalWorkSize0 = 100 and globalWorkSize1 = 50 computes stride 800, index 4 * 800 + 6 * 4 = 3224 and indexResult (3 + 2 * 100) * 4 = 812 from the same formulas. Neither guard fires there, so all nine neighbours come from distinct pixels.

Sizes need a check, because the failure modes differ from the device. A short array on the device yields undefined reads. On the host it would throw IndexOutOfRangeException from deep inside hostItem, with no hint which argument was wrong. The contract is easy to state. source needs 2*width by 2*height pixels of 4 bytes, which is 16 bytes per output pixel. result needs 4 bytes per output pixel. g8to16 needs 256 entries, since it is indexed by a byte. I compute the counts in long so that a large width times height cannot overflow before the comparison. I throw ArgumentException naming the parameter. g16to8 I leave to the natural bounds check, because its needed length depends on the largest g8to16 entry, and scanning the table to find it is not this routine's job.

Edge cases: a width or height of 0 passes the checks and writes nothing, which matches an empty launch. In the one-dimensional forward, the height of 1 means source must hold two rows of 2*width pixels, consistent with a kernel whose get_global_size(1) is 1. In the three-dimensional forward, a depth of 0 or 1 or more all give the same output, which is what the documentation of the three-dimensional Run says of the device.

Nothing existing changes. The run method, the six device overloads, their defaults, their waiting behaviour and their event handling are untouched. The calls elsewhere in the program use the three-dimensional EnqueueRun with named waitFor, and they compile and behave as before. The new overloads take arrays rather than CommandQueue and IMem, so overload resolution among the existing members is unaffected. Beyond the new members, only comments change: the class header and the KernelSource notes now say that the host routine follows the same order and the same index math. Whoever edits the kernel then knows the host copy must follow.

Tests should pin the 1 by 1 example above. They should compare host and device output over a small non-square image with non-identity tables, where a channel swap or a missed guard would show, for example a 5 by 3 output. They should check that the one-dimensional host form equals the two-dimensional form with height 1, and that the three-dimensional form is independent of its depth. Finally, they should assert the ArgumentException for a source one byte short.

@@ -4,7 +4,9 @@
  * 2x2 source block. Source bytes pass through the g8to16 table before averaging, and the averages
  * pass through g16to8 before they are stored. Every public Run and EnqueueRun overload forwards to
  * the private run, which binds the four buffers and enqueues the kernel. Run then waits for the
- * kernel, while EnqueueRun returns the event so the caller can chain it.
+ * kernel, while EnqueueRun returns the event so the caller can chain it. RunOnHost computes the
+ * same bytes on the CPU from plain arrays, without a Context or command queue, so device output
+ * can be checked against it and the reduction can run where no device is available.
  */
 using OpenCL.Net.Extensions;
 using System;
@@ -32,7 +34,8 @@
       /// Each work item reads nine pixels and writes four bytes in this order: z of C,T,TL,L
       /// averaged, y of C,B,BL,L, x of C,T,TR,R, then z of C,B,BR,R, each through g16to8. g8to16 is
       /// indexed by a byte, so it needs 256 entries. Each average fits a ushort, so g16to8 must
-      /// cover every value up to the largest g8to16 entry.
+      /// cover every value up to the largest g8to16 entry. RunOnHost writes the same four bytes in
+      /// the same order.
       /// </summary>
       protected override string KernelSource {
          // Source rows hold 2*width pixels, so a 100x50 global size gives a stride of 800 bytes.
@@ -40,10 +43,70 @@
          // 812. On column 0 or row 0 the left or top neighbours are moved onto the centre; at
          // (0,0), TL becomes -804+4+800 = 0. Right and bottom neighbours need no guard, because
          // the centre is always at an even coordinate inside a 2*width by 2*height source.
+         // hostItem repeats this index math, so any change here must be made there as well.
          get { return "\r\nuint4 getPixel( __global  uchar*    source,\r\n                          int       index,\r\n                __global  ushort*   g8to16 )\r\n{\r\n\treturn (uint4)( (uint)g8to16[ source[   index   ] ],\r\n\t                (uint)g8to16[ source[ index + 1 ] ],\r\n\t                (uint)g8to16[ source[ index + 2 ] ],\r\n\t                (uint)g8to16[ source[ index + 3 ] ]\r\n\t              );\r\n\r\n}\r\n\r\n__kernel void v12_run_calcVP(__global  uchar*  source,__global  uchar*  result,__global ushort*  g8to16,__global  uchar*  g16to8)\r\n{\r\n    int2  coor = (int2)( get_global_id( 0 ), get_global_id( 1 ) );\t\t\r\n\tint2  size = (int2)( get_global_size( 0 ), get_global_size( 1 ) );\t\r\n\t\r\n\t\r\n\t\r\n\t\r\n\t\r\n\r\n\tint2 vpCoor = coor * 2;\r\n\tint stride = ( size.x * 2 ) * 4;\r\n\r\n\tint index = vpCoor.y * stride + vpCoor.x * 4;\r\n\r\n\r\n\t\r\n\t\r\n\t\r\n\tint index_TL = index - stride - 4;\r\n\tint index_T  = index - stride;\r\n\tint index_TR = index - stride + 4;\r\n\t\r\n\tint index_L  = index - 4;\r\n\tint index_C  = index;\r\n\tint index_R  = index + 4;\r\n\t\r\n\tint index_BL = index + stride - 4;\r\n\tint index_B  = index + stride;\r\n\tint index_BR = index + stride + 4;\r\n\t\r\n\t\r\n\t\r\n\tif ( coor.x == 0 ) {\r\n\t\tindex_TL += 4;\r\n\t\tindex_L  += 4;\r\n\t\tindex_BL += 4;\r\n\t}\r\n\tif ( coor.y == 0 ) {\r\n\t\tindex_TL += stride;\r\n\t\tindex_T  += stride;\r\n\t\tindex_TR += stride;\r\n\t}\r\n\r\n\t\r\n\tuint4 pixel_TL = getPixel( source, index_TL, g8to16 );\r\n\tuint4 pixel_T  = getPixel( source, index_T,  g8to16 );\r\n\tuint4 pixel_TR = getPixel( source, index_TR, g8to16 );\r\n\tuint4 pixel_L  = getPixel( source, index_L,  g8to16 );\r\n\tuint4 pixel_C  = getPixel( source, index_C,  g8to16 );\r\n\tuint4 pixel_R  = getPixel( source, index_R,  g8to16 );\r\n\tuint4 pixel_BL = getPixel( source, index_BL, g8to16 );\r\n\tuint4 pixel_B  = getPixel( source, index_B,  g8to16 );\r\n\tuint4 pixel_BR = getPixel( source, index_BR, g8to16 );\r\n\t\r\n\t\r\n\tushort red1 = (ushort)( ( pixel_C.z + pixel_T.z + pixel_TL.z + pixel_L.z ) / 4 );\r\n\tushort blue = (ushort)( ( pixel_C.x + pixel_T.x + pixel_TR.x + pixel_R.x ) / 4 );\r\n\tushort gren = (ushort)( ( pixel_C.y + pixel_B.y + pixel_BL.y + pixel_L.y ) / 4 );\r\n\tushort red2 = (ushort)( ( pixel_C.z + pixel_B.z + pixel_BR.z + pixel_R.z ) / 4 );\r\n\t\r\n\t\r\n\tint indexResult = ( coor.x + coor.y * size.x ) * 4;\r\n\t\r\n\tresult[   indexResult   ] = g16to8[ red1 ];\r\n\tresult[ indexResult + 1 ] = g16to8[ gren ];\r\n\tresult[ indexResult + 2 ] = g16to8[ blue ];\r\n\tresult[ indexResult + 3 ] = g16to8[ red2 ];\r\n}\r\n"; }
       }
       protected override string KernelName {
          get { return "v12_run_calcVP"; }
+      }
+
+      /// <summary>
+      /// Host-side counterpart of the kernel's getPixel for a single channel: reads the byte at
+      /// index + channel and maps it through g8to16. Channel 0, 1 and 2 stand for x, y and z.
+      /// </summary>
+      static uint hostChannel( byte[] source, int index, int channel, ushort[] g8to16 )
+      {
+         return (uint)g8to16[ source[ index + channel ] ];
+      }
+
+      /// <summary>
+      /// Host-side counterpart of one work item at ( x, y ) of a launch that is width items wide.
+      /// It uses the same indices, edge shifts, channel order and integer averages as the kernel.
+      /// </summary>
+      static void hostItem( byte[] source, byte[] result, ushort[] g8to16, byte[] g16to8,
+         int x, int y, int width )
+      {
+         int stride = ( width * 2 ) * 4;
+         int index = ( y * 2 ) * stride + ( x * 2 ) * 4;
+
+         int index_TL = index - stride - 4;
+         int index_T  = index - stride;
+         int index_TR = index - stride + 4;
+
+         int index_L  = index - 4;
+         int index_C  = index;
+         int index_R  = index + 4;
+
+         int index_BL = index + stride - 4;
+         int index_B  = index + stride;
+         int index_BR = index + stride + 4;
+
+         if ( x == 0 ) {
+            index_TL += 4;
+            index_L  += 4;
+            index_BL += 4;
+         }
+         if ( y == 0 ) {
+            index_TL += stride;
+            index_T  += stride;
+            index_TR += stride;
+         }
+
+         ushort red1 = (ushort)( ( hostChannel( source, index_C, 2, g8to16 ) + hostChannel( source, index_T, 2, g8to16 )
+                                 + hostChannel( source, index_TL, 2, g8to16 ) + hostChannel( source, index_L, 2, g8to16 ) ) / 4 );
+         ushort blue = (ushort)( ( hostChannel( source, index_C, 0, g8to16 ) + hostChannel( source, index_T, 0, g8to16 )
+                                 + hostChannel( source, index_TR, 0, g8to16 ) + hostChannel( source, index_R, 0, g8to16 ) ) / 4 );
+         ushort gren = (ushort)( ( hostChannel( source, index_C, 1, g8to16 ) + hostChannel( source, index_B, 1, g8to16 )
+                                 + hostChannel( source, index_BL, 1, g8to16 ) + hostChannel( source, index_L, 1, g8to16 ) ) / 4 );
+         ushort red2 = (ushort)( ( hostChannel( source, index_C, 2, g8to16 ) + hostChannel( source, index_B, 2, g8to16 )
+                                 + hostChannel( source, index_BR, 2, g8to16 ) + hostChannel( source, index_R, 2, g8to16 ) ) / 4 );
+
+         int indexResult = ( x + y * width ) * 4;
+
+         result[   indexResult   ] = g16to8[ red1 ];
+         result[ indexResult + 1 ] = g16to8[ gren ];
+         result[ indexResult + 2 ] = g16to8[ blue ];
+         result[ indexResult + 3 ] = g16to8[ red2 ];
       }
 
 
@@ -128,6 +191,19 @@
 
       }
 
+      /// <summary>
+      /// Host-side equivalent of the one-dimensional Run. Dimension 1 of such a launch has a global
+      /// size of 1, so this is the two-dimensional form with a height of 1.
+      /// </summary>
+      public static void RunOnHost( byte[] source,
+         byte[] result,
+         ushort[] g8to16,
+         byte[] g16to8,
+         uint globalWorkSize )
+      {
+         RunOnHost( source, result, g8to16, g16to8, globalWorkSize, 1 );
+      }
+
 
       /// <summary>
       /// The kernel's coordinate math is written for this two-dimensional shape: globalWorkSize0
@@ -171,6 +247,36 @@
 
       }
 
+      /// <summary>
+      /// Computes on the host what the two-dimensional Run writes into result. globalWorkSize0 and
+      /// globalWorkSize1 are the output width and height, as for the device launch. source must
+      /// hold 2*width by 2*height pixels of 4 bytes, result width by height pixels of 4 bytes, and
+      /// g8to16 256 entries.
+      /// </summary>
+      public static void RunOnHost( byte[] source,
+         byte[] result,
+         ushort[] g8to16,
+         byte[] g16to8,
+         uint globalWorkSize0,
+         uint globalWorkSize1 )
+      {
+         long resultBytes = (long)globalWorkSize0 * globalWorkSize1 * 4;
+         if ( source.Length < resultBytes * 4 )
+            throw new ArgumentException( "source must hold 2*width by 2*height pixels of 4 bytes.", "source" );
+         if ( result.Length < resultBytes )
+            throw new ArgumentException( "result must hold width by height pixels of 4 bytes.", "result" );
+         if ( g8to16.Length < 256 )
+            throw new ArgumentException( "g8to16 must have 256 entries.", "g8to16" );
+
+         int width = (int)globalWorkSize0;
+         int height = (int)globalWorkSize1;
+         for ( int y = 0; y < height; y++ ) {
+            for ( int x = 0; x < width; x++ ) {
+               hostItem( source, result, g8to16, g16to8, x, y, width );
+            }
+         }
+      }
+
 
       /// <summary>
       /// The kernel never reads dimension 2, so a depth above 1 only repeats identical writes.
@@ -217,6 +323,21 @@
 
       }
 
+      /// <summary>
+      /// Host-side equivalent of the three-dimensional Run. The kernel never reads dimension 2, so
+      /// globalWorkSize2 does not change the result and the two-dimensional form is used.
+      /// </summary>
+      public static void RunOnHost( byte[] source,
+         byte[] result,
+         ushort[] g8to16,
+         byte[] g16to8,
+         uint globalWorkSize0,
+         uint globalWorkSize1,
+         uint globalWorkSize2 )
+      {
+         RunOnHost( source, result, g8to16, g16to8, globalWorkSize0, globalWorkSize1 );
+      }
+
 
    }
 }
